Simplify how the guidance image card sizes its image. The view receives its card in the constructor, yet the sizing runs only as a side effect of the binding context changing, has to rediscover the card with a type check, and hides the field behind a local of the same name. That makes a short calculation hard to follow.

The card given at construction should be the one source for sizing, with the same dimensions and the same deferred size update as today. Assigning another binding context later no longer needs to resize the image.

The view is given an IImageContentCard through its constructor and stores it twice in a single chained assignment, once in the imageCardModel field and once as BindingContext. The second store is what makes the sizing happen: it raises OnBindingContextChanged, and the override there works out a width and a height for CardImage. Nothing in the constructor says so, which is why the comment at the top of the file has to explain that setting the binding context triggers the sizing handler.

The indirection has a cost inside the override as well. BindingContext is only an object at that point, so the code tests it against IImageContentCard to recover a type the constructor already had. The pattern variable is also called imageCardModel, so inside that block the name means the local and not the field. Both refer to the same card during construction, but a reader has to work that out, and the two could diverge if somebody assigned a different context afterwards.

I want one source, the field. The constructor keeps the chained assignment, because the markup probably binds to the card, and then calls a private SizeImageToScreen method directly. With the call explicit, the override has no job left beyond calling its base, so it can go. The type test, the extra nesting and the shadowing local go with it. The field stays, since the close handler probably uses it to record the dismissal, and a short comment on it states the rule that one view shows one card.

The other direction would be to drop the field and read everything from BindingContext. That keeps the hidden trigger and spreads casts to wherever the card is needed, so it simplifies less. Moving the calculation into markup with a converter would also be possible, but it would scatter a few lines of arithmetic over more places. A directly called method is the smallest arrangement that reads in the order it runs.

The arithmetic must not move. For a display 1080 pixels wide at density 2.625, the present lines divide to get about 411.4, subtract 32 for a width of about 379.4, and with an aspect ratio of 1.5 arrive at a height of about 253. The new lines give the same pair. For 1440 pixels at density 3 and a ratio of 2, both give 480 minus 32, so 448 wide and 224 high. The one difference is that MainDisplayInfo is read once into a local instead of twice, so width and density are certain to come from the same reading.

Timing needs some care. Today the requests are assigned inside Dispatcher.Dispatch, not immediately, and I keep that, because I have no reason to believe that layout is indifferent to it. The calculation now runs just after the BindingContext assignment has completed instead of during it. Either way it happens before the constructor returns, after InitializeComponent has created CardImage, and the size is still applied from the dispatcher queue.

Two edge cases do change. Assigning another card to BindingContext on a living view resizes the image today and will not any more. BudgetGuidanceSlotView builds a fresh view from its model and puts it straight into Content, so it does not depend on that. A null card currently slips through without sizing, because the context never becomes an IImageContentCard, whereas the new method would fail on reading ImageAspectRatio. The parameter is declared non-nullable, so null is not a valid argument, and I am not adding a branch for it.

A test should construct the view with a card of known aspect ratio, let the dispatcher run, and check that WidthRequest divided by HeightRequest equals that ratio and that the width is the display width in device-independent units less 32. It should also confirm that BindingContext is the card that was passed in. That probably needs a device or a stubbed display and dispatcher, since both are read from the platform. The opening comment has to change too, as its sentence about the binding context triggering the sizing would otherwise be false.

@@ -1,6 +1,6 @@
 /*
- * Shows an image content card sized to the screen width and lets the user mark it done. Setting
- * the binding context in the constructor triggers the sizing handler. Tapping close asks for
+ * Shows an image content card sized to the screen width and lets the user mark it done. The
+ * constructor sets the binding context and then sizes the image once. Tapping close asks for
  * confirmation before recording the dismissal.
  */
 using System.CodeDom.Compiler;
@@ -20,31 +20,30 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class GuidanceImageCardView
 {
+    // The one card this view shows for its whole life; sizing and dismissal both read it.
     private readonly IImageContentCard imageCardModel;
 
     public GuidanceImageCardView(IImageContentCard imageContentCard)
     {
         InitializeComponent();
         BindingContext = imageCardModel = imageContentCard;
+        SizeImageToScreen();
     }
-    protected override void OnBindingContextChanged()
+
+    private void SizeImageToScreen()
     {
-        base.OnBindingContextChanged();
-
-        if (BindingContext is IImageContentCard imageCardModel)
+        var display = DeviceDisplay.MainDisplayInfo;
+        // Converts the pixel width to device-independent units, then subtracts 32; e.g. 1080
+        // px at density 2.625 gives about 411, so about 379.
+        var width = display.Width / display.Density - 32;
+        // Treats the aspect ratio as width over height: 379 at 1.5 gives about 253.
+        var height = width / imageCardModel.ImageAspectRatio;
+        // Queues the size change on the view's dispatcher.
+        Dispatcher.Dispatch(() =>
         {
-            // Converts the pixel width to device-independent units, then subtracts 32; e.g. 1080
-            // px at density 2.625 gives about 411, so about 379.
-            var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 32;
-            // Treats the aspect ratio as width over height: 379 at 1.5 gives about 253.
-            var height = width / imageCardModel.ImageAspectRatio; 
-            // Queues the size change on the view's dispatcher.
-            Dispatcher.Dispatch(() =>
-            {
-                CardImage.WidthRequest = width;
-                CardImage.HeightRequest = height;
-            });
-        }
+            CardImage.WidthRequest = width;
+            CardImage.HeightRequest = height;
+        });
     }
 
     private async void OnCloseTapped(object? sender, EventArgs? e)
